Downloaded bundles are stored on the device in one folder per version, and nothing in the settings tells which of those folders are out of date or lets anyone clear them. After each version bump the old bundles stay behind, taking up space the new downloads need. The settings should be able to report which downloaded versions are older than the current one and delete them on request. A project should be able to keep a few recent older versions, with none kept by default. The current version, newer versions and unrelated folders must never be touched, and nothing should be deleted unless asked.

The settings class decides where bundles live, and for downloads that means a folder named after the version inside the location that `rmsLocation` returns, with one subfolder per group. `rmsVersionLocation` simply combines that location with `version.ToString()`. The layout is good for keeping versions apart, but it only answers the question "where does version N go". Nothing here answers the reverse question, which versions are still lying on the device, so a folder that has served its purpose just stays.

That matters because of how the paths are used. The code that loads a downloaded bundle asks for `rmsGroupVersionLocation` with `settings.currentVersion()`, so once the version moves from 11 to 12, folder 11 is no longer read through that route. It still occupies storage, and the class already cares about storage: `minDiskSpaceBuffer` asks for 10 MB of room beyond the download. Leaving full sets of dead bundles behind works directly against that.

I want the cleanup to live here and not in the manager, since this class is the one that knows folder names are version numbers. If the manager parsed directory names itself, the layout would be encoded twice and could drift. I split it in two: `rmsObsoleteVersions` decides, and `deleteObsoleteVersions` acts on that answer through `rmsVersionLocation`. A caller can then show or check the list before anything is removed. How many older versions to keep is a policy, so `previousVersionsKept` is virtual with a default of 0, in the same shape as `minDiskSpaceBuffer`. It must not be abstract, because the existing `AssetBundlesSettings` subclass would stop compiling.

The dangerous part is deleting something that is not a version folder. A name counts only if it parses as an int and the parsed value turns back into exactly the same text. The second check is needed because `int.TryParse` accepts "010" and yields 10; without it, a stray "010" would be reported as version 10, and the delete would then aim at the folder "10", which may not exist. With it, every reported version maps back through `rmsVersionLocation` to the very folder that was found. Only directories are scanned, so loose files beside them are left alone.

Take a device with folders 9, 10, 11, 12, 13 and "temp", and a current version of 12. Under the present lines all six remain indefinitely. With the new methods and the default policy, `rmsObsoleteVersions` gives 9, 10, 11, and `deleteObsoleteVersions` leaves 12, 13 and "temp". If a subclass returns 1 from `previousVersionsKept`, the ascending sort puts 11 last, the tail of one is taken off the list, and only 9 and 10 go.

Version 13 survives on purpose. A folder above the current version suggests that the version was rolled back, and those bundles become useful again when it moves forward, so strictly older is the safer rule. The kept count refers to versions actually found on the device and not to consecutive numbers, which suits projects that skip numbers. It is clamped between 0 and the number found, so a negative or oversized value cannot make `RemoveRange` throw. On a fresh install the download location may not exist yet, and the answer is then an empty list.

I let an IO failure during deletion reach the caller instead of hiding it, because the caller asked for the space and should know it did not get it. A folder that could not be fully removed is still found on the next call, so a retry works. Two things still have to be checked outside this class: the local record may hold entries for older versions, in which case whoever calls the cleanup should probably refresh it, and the manager has to pick the moment to call it, most likely before it measures free space. Until something makes that call, behaviour on the device does not change.

Tests should pin down the mixed folder case above with 0 and 1 versions kept, a kept count larger than the number found, a negative one, a missing download location, and a folder called "010" that is neither reported nor deleted. It is also worth asserting that `rmsObsoleteVersions` alone removes nothing from disk.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -6,7 +7,8 @@
     /// <summary>
     /// Where the bundles live: the local record and downloaded bundles under persistentDataPath
     /// (by version, then group), shipped ones under streamingAssetsPath, and the server's folders
-    /// (by version, platform, group).
+    /// (by version, platform, group). Downloaded versions older than the current one can be listed
+    /// and deleted from the device.
     /// </summary>
     public abstract class AssetBundlesSettingsAbstract
     {
@@ -32,6 +34,14 @@
             return 10000000ul;
         }
 
+        /// <summary>
+        /// How many of the downloaded versions older than the current one stay on the device.
+        /// </summary>
+        public virtual int previousVersionsKept()
+        {
+            return 0;
+        }
+
         public string platformFolder(AssetBundlesTarget eAssetBundlesTarget)
         {
             return eAssetBundlesTarget.ToString();
@@ -45,6 +55,43 @@
         public string rmsVersionLocation(int version)
         {
             return Path.Combine(rmsLocation(), version.ToString());
+        }
+
+        /// <summary>
+        /// Downloaded versions that are no longer needed, oldest first: those below the current
+        /// version, without the most recent ones covered by previousVersionsKept.
+        /// </summary>
+        public List<int> rmsObsoleteVersions()
+        {
+            List<int> versions = new List<int>();
+            if (!Directory.Exists(rmsLocation()))
+            {
+                return versions;
+            }
+
+            foreach (string folder in Directory.GetDirectories(rmsLocation()))
+            {
+                // Only names that rmsVersionLocation would produce: "010" is not version 10.
+                string folderName = Path.GetFileName(folder);
+                int version;
+                if (int.TryParse(folderName, out version) && version.ToString() == folderName && version < currentVersion())
+                {
+                    versions.Add(version);
+                }
+            }
+
+            versions.Sort();
+            int kept = Mathf.Clamp(previousVersionsKept(), 0, versions.Count);
+            versions.RemoveRange(versions.Count - kept, kept);
+            return versions;
+        }
+
+        public void deleteObsoleteVersions()
+        {
+            foreach (int version in rmsObsoleteVersions())
+            {
+                Directory.Delete(rmsVersionLocation(version), true);
+            }
         }
 
         public string rmsGroupVersionLocation(int version, AssetBundlesGroupsTypes groupType)
